The item-kind codes 1 to 5 are spelled out twice in the 重庆导则导出 lookups: GetItemKindIndex repeats the same five key tests that GetItemKindOrder makes. If one list is changed without the other, the two codes for one value silently disagree. Keep those shared keys and codes in a single place, with every result, including null and no match, exactly as today, and comments that stay true.

GetItemKindIndex turns a text value into a code by running compare against one key after another: 65118, 172012, 172036, 172056 and 172076 give 1 to 5, and one further key, 174264, gives 6. The comment on GetItemKindOrder says it tests the same first five keys in the same order and leaves out the sixth. So the shared part of the mapping exists twice, and only that comment ties the copies together. Someone who adjusts a key in GetItemKindIndex has nothing there to remind them of GetItemKindOrder, and the two codes for one value can then drift apart.

The relationship is already one of a base and an extension: the index is the order codes plus one more key. I therefore let GetItemKindIndex ask GetItemKindOrder first, return any nonzero answer, and test 174264 only when the answer is 0. The opposite direction, with GetItemKindOrder calling GetItemKindIndex and turning 6 back into 0, would also remove the copy, but it makes the smaller method depend on a key it is meant to ignore. A table of keys and codes with a loop would suit the whole class better than these two methods, and it would break with the plain chain of tests used here.

Using 0 as the sign of no match is safe for this pair, because the shared codes start at 1. The null guard in GetItemKindIndex has to stay, though. A null value gets 0 from GetItemKindOrder, and without the guard it would fall through to the 174264 test and hand compare a null, which does not happen now. With the guard in place, compare sees the same keys in the same sequence as before, so an earlier key still wins when several are accepted.

Take a value that compare accepts only for 172036. Today the first two tests fail and the third returns 3; afterwards GetItemKindOrder yields 3, which is nonzero and goes straight back. For a value accepted only for 174264, today five tests fail and the sixth returns 6; afterwards the shared lookup gives 0, the remaining test passes and the result is again 6. A value accepted for both 65118 and 174264 gives 1 either way. Before relying on this I still want to check the body of GetItemKindOrder key by key against the five tests that go away, since the comment alone is not proof.

Some comments need to follow. The header states that the methods do not call one another, which stops being true, so it has to name the one call. The two summaries should say which method owns the shared codes, so that a later change to them is made knowingly for both. A test should pin down each of the six keys through GetItemKindIndex, the 6 versus 0 difference for the last key, and 0 from both methods for null and for an unmatched value.

@@ -2,8 +2,9 @@
  * Maps a text value to small integer codes and sheet titles for the 重庆导则导出 export. Each method
  * tests the value against a fixed series of lookup strings from
  * HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90, using the compare helper, and returns the
- * result tied to the first test that passes. The methods keep no fields of their own and do not
- * call one another, so they can be used in any order. Because the tests run in a fixed sequence,
+ * result tied to the first test that passes. The methods keep no fields of their own, so they can
+ * be used in any order. Only GetItemKindIndex calls another of them: it takes the codes it shares
+ * with GetItemKindOrder from that method. Because the tests run in a fixed sequence,
  * an earlier key wins whenever compare accepts more than one. A null value, or one that matches
  * nothing, falls back to a default: 5, 0 or the empty string, depending on the method.
  */
@@ -118,6 +119,7 @@
         
         /// <summary>
         /// Returns 1 to 6 for six item-kind keys, tested in order, and 0 for null or no match.
+        /// Codes 1 to 5 come from GetItemKindOrder; only the sixth key is tested here.
         /// </summary>
         private int GetItemKindIndex(string value)
         {
@@ -125,25 +127,10 @@
             {
                 return 0;
             }
-            if (compare(value, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(65118)))
-            {
-                return 1;
-            }
-            if (compare(value, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(172012)))
-            {
-                return 2;
-            }
-            if (compare(value, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(172036)))
-            {
-                return 3;
-            }
-            if (compare(value, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(172056)))
-            {
-                return 4;
-            }
-            if (compare(value, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(172076)))
-            {
-                return 5;
+            int order = GetItemKindOrder(value);
+            if (order != 0)
+            {
+                return order;
             }
             if (compare(value, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(174264)))
             {
@@ -154,9 +141,9 @@
         }
         
         /// <summary>
-        /// Tests the same first five keys as GetItemKindIndex, in the same order, but leaves out
-        /// the sixth. A value that matches only that sixth key gets 6 from GetItemKindIndex but 0
-        /// from this method.
+        /// Returns 1 to 5 for the first five item-kind keys, tested in order, and 0 for null or no
+        /// match. GetItemKindIndex takes these codes from here and adds a sixth key. A value that
+        /// matches only that sixth key gets 6 from GetItemKindIndex but 0 from this method.
         /// </summary>
         private int GetItemKindOrder(string value)
         {
